The E5064 and Default settings sets describe the same drive-managed restrictions, but each spells them out in full in its own Init. Both put one remark on the six speed settings and disable the same long list of axis settings, leaving only home-mode input on. The two copies are identical today, but nothing keeps them that way. Adjusting the restrictions for one model and forgetting the other would quietly give the two controllers different settings screens. The restrictions should live in one place, and both sets must behave exactly as they do now.

Right now the E5064 and Default Init overrides are two copies of the same 30-odd statements. Each calls base.Init first. Each then assigns the literal "最大值根据驱动器决定" to DisplayRemark on SetStartSpeed, SetSpeed, SetEndSpeed, SetVSpeed, SetVStartSpeed and SetVEndSpeed. Each then sets Enabled to false on every axis setting from SetPulseMode through SetHomeElReturn, except SetHomeModeInput, which gets true. The Default override's own summary admits this: it repeats the E5064 initialisation step for step. The string literal alone appears twelve times in the file.

This is a maintenance problem, not a wrong-result problem. Both sets give the same values today. The risk is that any later change to the drive-managed rules has to be made twice. A missed copy produces no compile error. The only sign would be one model's settings page differing from the other, and it would show up late. The goal is one definition that both sets apply.

The code itself suggests a few ways to share it. The most obvious is an intermediate abstract class between MotionControllerSetLTDMC and the two model sets, with Init overridden once there. I am not doing that. Such a class needs a constructor that forwards the controller to the MotionControllerSetLTDMC constructor. The E5064 and Default constructors pass their own controller types straight to base(motion), so the parameter type of that base constructor is defined elsewhere and I would have to guess it. A new class in the hierarchy of a [Serializable] type is also something I would rather not risk near saved data, even if it holds no fields.

Instead I put a small internal static class in this file, MotionControllerSetDMCDriveManaged. It holds a constant SpeedRemark with the same text and one method, Apply, that takes a MotionControllerSetLTDMC. Both Init overrides become base.Init() followed by a call to Apply with this. The base-first ordering stays the same. The class hierarchy, the constructors and the typed MotionController properties stay as they are, so the constructor calls in the controller classes keep compiling and get the same sets back.

One assumption has to hold. The setting members, such as SetStartSpeed and SetPulseMode, are read through a parameter of type MotionControllerSetLTDMC rather than through this. That only works if they are public or internal. They are objects with DisplayRemark and Enabled that a settings screen walks, so they are probably exposed publicly, but this still has to be checked. If any of them turned out to be protected, the call would not compile, and I would find out at build time, not at run time.

Inside Apply I keep the exact order of the current assignments: the six remarks first, then the Enabled flags from SetPulseMode through SetHomeElReturn in the order they appear now. The setters may raise change notifications or refresh a display, so reordering them is a change I have no reason to make. I keep it as one method rather than splitting it into groups. SetHomeElReturn comes last, after the alarm settings, so grouping by topic would either reorder it or scatter it.

The explanatory comments from the E5064 body move into Apply with the statements they describe. One covers the shared remark on the six speed settings, the other notes that SetHomeModeInput is the only setting in the list switched on. The helper gets a summary saying what it applies and that callers run their base Init first, so these values are the ones left in place.

Several existing comments would become false and need mending. The E5064 Init summary says "the remarks and Enabled values below are assigned after it". After the change nothing is below, so it will say those values come from the shared drive-managed restrictions. The Default summary will no longer claim to repeat E5064 step for step. It will say that it runs base first and then the same shared restrictions as E5064. The file header will mention that the shared remark and the enabled pattern are kept in one static class both sets call. What it says about DMC3800 does not change.

The DMC3800 set is untouched. It derives from MotionControllerSetDMC3x00 and has no Init override, and its summary already says its initialisation is whatever the DMC3x00 base provides. Mixing it in would change behaviour the task does not ask about, and Apply's parameter type would not even accept it unless the two bases share more than I know.

Here is a concrete example: a Default set built the usual way, by its controller constructor passing itself, and then initialised. Today, after Init, SetSpeed.DisplayRemark is "最大值根据驱动器决定", SetPulseMode.Enabled is false, SetHomeModeInput.Enabled is true and SetHomeElReturn.Enabled is false. With Apply those four values are the same, because Apply assigns the same constant and the same booleans after base.Init. An E5064 set gives the same values in both versions. The difference only shows when the rules change. Today, changing SetHomeDir to enabled in the E5064 body would leave Default with SetHomeDir.Enabled false. With the shared Apply, one change gives both sets true.

Null handling needs no new code. Both calls pass this, which cannot be null. The typed MotionController properties with their as-casts are not involved in Apply, so their null-on-mismatch behaviour is unchanged. The constant is declared const string, so the remark text stays character for character the same. Anything comparing DisplayRemark against the literal still matches.

A test should build one set of each of the two models, call Init, and check every member Apply touches. All six speed remarks should equal the shared text. SetHomeModeInput.Enabled should be true. Each of the other listed settings should be false. The test should run the same assertions against both models, so any future divergence between them fails. A second check should confirm that Init still runs base.Init before the restrictions. For example, a setting that MotionControllerSetLTDMC.Init enables, such as SetPulseMode if it does, must end up false, showing that the restrictions win over the base defaults.

No caller-visible name changes. The new static class is internal, so it adds nothing to the public surface of the assembly.

@@ -2,8 +2,9 @@
  * Provides model-specific settings classes built on the LTDMC and DMC3x00 settings bases. Each one
  * hides the base MotionController property with a version typed to its own controller class,
  * obtained through an as-cast. The E5064 and Default sets override Init to run the base
- * initialisation first, then put one shared remark on the six speed settings and switch off every
- * axis setting they list except home-mode input. The DMC3800 set adds only the typed property.
+ * initialisation first, then apply one shared set of drive-managed restrictions, kept in a single
+ * static class, which puts one remark on the six speed settings and switches off every axis
+ * setting it lists except home-mode input. The DMC3800 set adds only the typed property.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,61 @@
 
 namespace Evmenex.DMC.IDE.Motion
 {
+	/// <summary>
+	/// Drive-managed restrictions shared by the LTDMC-based sets whose speed limits and axis
+	/// parameters are decided by the drive. Keeping them in one place stops the E5064 and Default
+	/// sets from drifting apart.
+	/// </summary>
+	internal static class MotionControllerSetDMCDriveManaged
+	{
+		/// <summary>
+		/// Remark shown on every speed setting of a drive-managed set.
+		/// </summary>
+		internal const string SpeedRemark = "最大值根据驱动器决定";
+
+		/// <summary>
+		/// Puts SpeedRemark on the six speed settings, then disables every axis setting listed
+		/// here except home-mode input, which is switched on. Callers run their base Init first,
+		/// so these values are the ones left in place.
+		/// </summary>
+		internal static void Apply(MotionControllerSetLTDMC set)
+		{
+			// The same remark text goes on all six speed settings: start, run and end speed and
+			// their V-prefixed counterparts.
+			set.SetStartSpeed.DisplayRemark = SpeedRemark;
+			set.SetSpeed.DisplayRemark = SpeedRemark;
+			set.SetEndSpeed.DisplayRemark = SpeedRemark;
+			set.SetVSpeed.DisplayRemark = SpeedRemark;
+			set.SetVStartSpeed.DisplayRemark = SpeedRemark;
+			set.SetVEndSpeed.DisplayRemark = SpeedRemark;
+			set.SetPulseMode.Enabled = false;
+			set.SetBacklash.Enabled = false;
+			set.SetHomeLatchSource.Enabled = false;
+			set.SetHomeDir.Enabled = false;
+			set.SetHomeInvert.Enabled = false;
+			set.SetHomeMode.Enabled = false;
+			// SetHomeModeInput is the only setting in this list switched on; every other axis
+			// setting here is disabled.
+			set.SetHomeModeInput.Enabled = true;
+			set.SetAxisORGIOMap.Enabled = false;
+			set.SetEncodeMode.Enabled = false;
+			set.SetEncodeReverse.Enabled = false;
+			set.SetEncodeZInvert.Enabled = false;
+			set.SetINP.Enabled = false;
+			set.SetINPInvert.Enabled = false;
+			set.SetAxisINPIOMap.Enabled = false;
+			set.SetELEnabled.Enabled = false;
+			set.SetELStop.Enabled = false;
+			set.SetELLogic.Enabled = false;
+			set.SetAxisELNIOMap.Enabled = false;
+			set.SetAxisELPIOMap.Enabled = false;
+			set.SetALM.Enabled = false;
+			set.SetALMInvert.Enabled = false;
+			set.SetAxisALMIOMap.Enabled = false;
+			set.SetHomeElReturn.Enabled = false;
+		}
+	}
+
 	[Serializable]
 	public class MotionControllerSetDMCE5064 : Evmenex.DMC.IDE.Motion.MotionControllerSetLTDMC
 	{
@@ -30,45 +86,13 @@
 		{
 		}
 		/// <summary>
-		/// base.Init runs first, so the remarks and Enabled values below are assigned after it and
-		/// are the ones left in place.
+		/// base.Init runs first, so the remarks and Enabled values from the shared drive-managed
+		/// restrictions are assigned after it and are the ones left in place.
 		/// </summary>
 		public override void Init()
 		{
 			base.Init();
-			// The same remark text goes on all six speed settings: start, run and end speed and
-			// their V-prefixed counterparts.
-			this.SetStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetEndSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetVSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetVStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetVEndSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetPulseMode.Enabled = false;
-			this.SetBacklash.Enabled = false;
-			this.SetHomeLatchSource.Enabled = false;
-			this.SetHomeDir.Enabled = false;
-			this.SetHomeInvert.Enabled = false;
-			this.SetHomeMode.Enabled = false;
-			// SetHomeModeInput is the only setting in this list switched on; every other axis
-			// setting here is disabled.
-			this.SetHomeModeInput.Enabled = true;
-			this.SetAxisORGIOMap.Enabled = false;
-			this.SetEncodeMode.Enabled = false;
-			this.SetEncodeReverse.Enabled = false;
-			this.SetEncodeZInvert.Enabled = false;
-			this.SetINP.Enabled = false;
-			this.SetINPInvert.Enabled = false;
-			this.SetAxisINPIOMap.Enabled = false;
-			this.SetELEnabled.Enabled = false;
-			this.SetELStop.Enabled = false;
-			this.SetELLogic.Enabled = false;
-			this.SetAxisELNIOMap.Enabled = false;
-			this.SetAxisELPIOMap.Enabled = false;
-			this.SetALM.Enabled = false;
-			this.SetALMInvert.Enabled = false;
-			this.SetAxisALMIOMap.Enabled = false;
-			this.SetHomeElReturn.Enabled = false;
+			MotionControllerSetDMCDriveManaged.Apply(this);
 		}
 	}
 
@@ -86,41 +110,13 @@
 		{
 		}
 		/// <summary>
-		/// Repeats the E5064 initialisation step for step: base first, then the same remarks and
-		/// the same enabled pattern.
+		/// Shares the E5064 initialisation: base first, then the same shared drive-managed
+		/// restrictions, so both sets get the same remarks and the same enabled pattern.
 		/// </summary>
 		public override void Init()
 		{
 			base.Init();
-			this.SetStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetEndSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetVSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetVStartSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetVEndSpeed.DisplayRemark = "最大值根据驱动器决定";
-			this.SetPulseMode.Enabled = false;
-			this.SetBacklash.Enabled = false;
-			this.SetHomeLatchSource.Enabled = false;
-			this.SetHomeDir.Enabled = false;
-			this.SetHomeInvert.Enabled = false;
-			this.SetHomeMode.Enabled = false;
-			this.SetHomeModeInput.Enabled = true;
-			this.SetAxisORGIOMap.Enabled = false;
-			this.SetEncodeMode.Enabled = false;
-			this.SetEncodeReverse.Enabled = false;
-			this.SetEncodeZInvert.Enabled = false;
-			this.SetINP.Enabled = false;
-			this.SetINPInvert.Enabled = false;
-			this.SetAxisINPIOMap.Enabled = false;
-			this.SetELEnabled.Enabled = false;
-			this.SetELStop.Enabled = false;
-			this.SetELLogic.Enabled = false;
-			this.SetAxisELNIOMap.Enabled = false;
-			this.SetAxisELPIOMap.Enabled = false;
-			this.SetALM.Enabled = false;
-			this.SetALMInvert.Enabled = false;
-			this.SetAxisALMIOMap.Enabled = false;
-			this.SetHomeElReturn.Enabled = false;
+			MotionControllerSetDMCDriveManaged.Apply(this);
 		}
 	}
 
